The image strip always begins with the add-image tile, so it can't be used where a bottle's pictures should only be looked at: the tile is there, takes the first slot and starts adding an image when tapped. A screen should be able to choose whether its strip offers that tile, and to change its mind while the strip is on display. Without the tile, the first picture takes the first slot and a tap on any picture still opens that picture. Strips that don't ask for anything keep the tile, exactly as today.

The adapter treats the add tile as a fixed fact. ItemCount is the number of ImagePaths plus 1, GetItemViewType returns AddImage whenever the position is 0, and OnBindViewHolder only does thumbnail work when the position is above 0, reading ImagePaths at position minus 1. The holder repeats the assumption at tap time: a stored position of 0 runs DoAddImageCommand, and any other value runs DoShowImageCommand with that value minus 1. Nothing in these lines lets a screen say that it only wants to show pictures.

What makes this more than a matter of hiding a view is that the offset of one is written out separately in several places: the count, the view type, the bind, the click handler on the adapter and the click handler in the holder. If I made the tile optional in the count alone, the first slot would still be drawn as an add tile and the last picture would drop off the end of the strip. The offset therefore needs one definition that everything else uses, and the option only has to influence that definition.

I want a public boolean property, ShowAddTile, backed by a field that starts as true. LeadingTileCount turns it into 1 or 0, ItemCount adds that to the number of paths, and GetImageIndex subtracts it from a position. With the tile shown, position 0 gives -1, so a negative index is a natural marker for the add tile. With the tile hidden, no valid position gives a negative index, so the add branch can't be reached by accident.

Take three paths. Today the count is 4, position 0 is the add tile, and position 2 binds ImagePaths[1]; tapping it executes the show command with 1. With the property left alone, the new lines give the same: 3 plus 1 is 4, position 0 maps to -1 and is AddImage, and position 2 maps to 1. With the property off, the count is 3, position 0 maps to 0 and is an ImageIcon showing ImagePaths[0], and position 2 maps to 2, which is also what the tap passes to the show command.

The empty collection is the other case worth working through. With no paths, the present count is 1 and the only thing in the strip is the add tile. That stays so by default. With the tile off the count is 0, so the strip is simply empty and no bind is asked for, which is the right answer for a screen that only displays. Whether such a screen wants to put a hint in that empty space is its own decision, not the adapter's.

The holder could keep its position and learn about the option through an extra argument to Configure, but then it would have to redo the subtraction, and the offset would again live in two places. It is simpler for the holder to store the index it stands for. Its handler then asks only whether the index is negative and otherwise hands it straight to DoShowImageCommand. The holder no longer needs to know that an offset exists at all.

Storing the index also helps when the option changes while the strip is on screen. Between the setter running and the next layout, the old tiles are probably still there for a moment. If the handler combined a stored position with the adapter's current offset, a tap in that gap could open the neighbouring picture. A holder that carries its own index keeps opening the picture it was bound to, because an index into ImagePaths doesn't move when the add tile comes or goes.

When the value really changes, the RecyclerView has to be told, or its idea of the item count drifts from the adapter's. I considered announcing just one inserted or removed item at position 0. That is more economical, but a list that inserts in front of its first visible item usually keeps that item anchored, so a newly shown tile would probably sit just out of view until someone scrolls back. It would also rely on no other change to the paths being pending. NotifyDataSetChanged avoids both problems, at the price of binding the attached tiles again.

That price is small here. OnBindViewHolder checks _bitmaps for the file name before it decodes anything, so a picture that has been bound before takes its cached bitmap on the second bind. The setter also returns early when the new value equals the old one, so a screen that assigns the property on every refresh of its own state doesn't trigger a pointless new layout each time.

The cache does impose one rule on timing. Cached bitmaps are released in Cleanup, and a change of the option leads to fresh binds, so switching it after Cleanup could hand a released bitmap to an image view. I don't want to add machinery for that, since a strip that has been cleaned up has no reason to change its look. The property's comment should say it plainly, together with the usual expectation that the value is set on the UI thread.

A constructor parameter was the other obvious shape. It would cover a screen that is read-only for its whole life, but not one that moves between viewing and editing, which would then have to build a second adapter and decode everything again. A property covers both, and an object initializer still lets a caller set it at construction. The existing caller, ImageDisplayViewHolder, builds the adapter from its view model and ImageList and later calls Cleanup; neither call has to change, and it keeps the add tile because true is the starting value.

The adapter has its own ItemClicked method that reads a position from the view's Tag and subtracts 1. Whether anything still attaches it has to be checked, but leaving a hard-coded offset there would make it wrong as soon as the tile is hidden. Sending it through GetImageIndex costs one call and gives the same index as today while the tile is shown, so I prefer that to leaving a trap behind.

Several comments state the fixed layout as fact and would become false: the file header with its add command at position 0, the class summary saying position 0 is always the add tile, the note on ItemCount, and the remarks on the holder's handler. They need to describe both layouts, or speak of the index instead of the position, because the mapping between the two is precisely what a later reader will look up.

Tests should pin the mapping in both states. For three paths I would check a count of 4 with view types AddImage then ImageIcon by default, and a count of 3 with ImageIcon at position 0 once the tile is off. For no paths, the counts should be 1 and 0. The most valuable check is on taps: with the tile off, the first tile must run the show command with 0 and never the add command, and after switching the tile back on, position 0 must run the add command again while position 1 shows index 0. Assigning the current value should raise no change notification.

@@ -1,10 +1,10 @@
 /*
- * Feeds a RecyclerView with one add-image tile followed by one thumbnail per path in the view
- * model's ImagePaths. Each file is decoded at most once, into a downscaled bitmap kept in a
- * per-adapter cache. Both tile kinds share one holder class, which stores the view model and
- * position on every bind. Taps on the holder's gray box or image run the add-image command at
- * position 0 and the show-image command with the path index otherwise. Cached bitmaps are released
- * only in Cleanup.
+ * Feeds a RecyclerView with one thumbnail per path in the view model's ImagePaths, preceded by an
+ * add-image tile unless ShowAddTile is turned off. Each file is decoded at most once, into a
+ * downscaled bitmap kept in a per-adapter cache. Both tile kinds share one holder class, which
+ * stores the view model and the path index on every bind. Taps on the holder's gray box or image
+ * run the add-image command on the add tile and the show-image command with the path index
+ * otherwise. Cached bitmaps are released only in Cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,15 @@
 namespace NorviZo.Android.Views.Adapters
 {
     /// <summary>
-    /// Thumbnail strip: position 0 is always the add-image tile, and position n shows ImagePaths[n
-    /// - 1]. Decoded bitmaps are cached in _bitmaps by path and recycled in Cleanup.
+    /// Thumbnail strip: position 0 is the add-image tile, and position n shows ImagePaths[n - 1].
+    /// With ShowAddTile off there is no such tile, and position n shows ImagePaths[n]. Decoded
+    /// bitmaps are cached in _bitmaps by path and recycled in Cleanup.
     /// </summary>
     public class ImageDisplayAdapter : RecyclerView.Adapter
     {
         private BottleCollectionViewModel _viewModel;
         private RecyclerView _recyclerView;
+        private bool _showAddTile = true;
         /// <summary>
         /// Keyed by file path and filled on the first bind of that path, so scrolling back to a
         /// thumbnail reuses the bitmap instead of decoding the file again.
@@ -58,14 +60,50 @@
         #region Adapter
 
         /// <summary>
-        /// One extra slot for the add tile: with three paths the count is 4, and positions 1 to 3
-        /// map to indexes 0 to 2.
-        /// </summary>
-        public override int ItemCount => _viewModel.ImagePaths.Count + 1;
+        /// Whether the strip starts with the add-image tile; true unless set otherwise. Turn it off
+        /// where images may be viewed but not added. A change binds the tiles on screen again, so
+        /// set it on the UI thread and never after Cleanup.
+        /// </summary>
+        public bool ShowAddTile
+        {
+            get { return _showAddTile; }
+            set
+            {
+                if (_showAddTile == value)
+                {
+                    return;
+                }
+
+                _showAddTile = value;
+                // Every thumbnail moves by one position, and a single insert at 0 could leave the
+                // new tile scrolled out of view, so the whole strip is refreshed.
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of slots in front of the first thumbnail.
+        /// </summary>
+        private int LeadingTileCount => _showAddTile ? 1 : 0;
+
+        /// <summary>
+        /// One slot per path, plus one for the add tile if it is shown: with three paths the count
+        /// is 4 with the tile and 3 without it.
+        /// </summary>
+        public override int ItemCount => _viewModel.ImagePaths.Count + LeadingTileCount;
+
+        /// <summary>
+        /// Maps an adapter position to its index in ImagePaths. The add tile has no path and gets
+        /// -1.
+        /// </summary>
+        private int GetImageIndex(int position)
+        {
+            return position - LeadingTileCount;
+        }
 
         public override int GetItemViewType(int position)
         {
-            if (position == 0)
+            if (GetImageIndex(position) < 0)
             {
                 return ViewTypes.AddImage;
             }
@@ -76,15 +114,14 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             DisplayItemViewHolder itemHolder = holder as DisplayItemViewHolder;
-            // Runs before the thumbnail work so the holder's click handler also knows position 0,
+            int imageIndex = GetImageIndex(position);
+            // Runs before the thumbnail work so the holder's click handler also knows the add tile,
             // which skips the rest of this method.
-            itemHolder.Configure(_viewModel, position);
-
-            if (position > 0)
-            {
-                int index = position - 1;
-
-                string fileName = _viewModel.ImagePaths[index];
+            itemHolder.Configure(_viewModel, imageIndex);
+
+            if (imageIndex >= 0)
+            {
+                string fileName = _viewModel.ImagePaths[imageIndex];
                 if (!_bitmaps.ContainsKey(fileName))
                 {
                     // The first pass decodes only the bounds, giving width and height without
@@ -133,7 +170,7 @@
         private void ItemClicked(object sender, EventArgs args)
         {
             int position = (int)(sender as View).Tag;
-            _viewModel.DoShowImageCommand.Execute(position - 1);
+            _viewModel.DoShowImageCommand.Execute(GetImageIndex(position));
         }
 
         #endregion Adapter
@@ -149,7 +186,7 @@
 
         private class DisplayItemViewHolder : BaseViewHolder
         {
-            private int _position;
+            private int _imageIndex;
             private BottleCollectionViewModel _viewModel;
 
             public View GrayBox { get; internal set; }
@@ -168,27 +205,27 @@
             }
 
             /// <summary>
-            /// Called on every bind because a recycled holder can move to another position; the
-            /// click handler reads these fields at tap time.
+            /// Called on every bind because a recycled holder can move to another image; the click
+            /// handler reads these fields at tap time. The add tile passes a negative imageIndex.
             /// </summary>
-            public void Configure(BottleCollectionViewModel viewModel, int position)
+            public void Configure(BottleCollectionViewModel viewModel, int imageIndex)
             {
                 _viewModel = viewModel;
-                _position = position;
+                _imageIndex = imageIndex;
             }
 
             /// <summary>
-            /// Any position n other than 0 shows image n - 1, matching the adapter's offset for the
-            /// add tile.
+            /// Works on the path index alone, so a tap opens the image this holder was bound to
+            /// whether or not the strip has an add tile.
             /// </summary>
             private void ItemClicked(object sender, EventArgs args)
             {
-                if (_position == 0)
+                if (_imageIndex < 0)
                 {
                     _viewModel.DoAddImageCommand.Execute(null);
                     return;
                 }
-                _viewModel.DoShowImageCommand.Execute(_position - 1);
+                _viewModel.DoShowImageCommand.Execute(_imageIndex);
             }
         }
 
